The Rotate Quaternion block only understands a rotation amount in degrees, and nothing in its settings says so. A graph that has its angle in radians, or thinks in whole turns, must convert the value before it reaches the block, and forgetting to do so gives a tiny rotation rather than an error. Let the designer choose on the block whether the amount is in degrees, radians or full turns, both for a plain amount and for one scaled by delta time. Existing graphs must keep rotating exactly as they do today, without being touched.

Today `Run` evaluates `m_inputRotationAmount` into `rotationAmount`, multiplies it by `context.DeltaTime` when `TimeScaleRotation` is `c_deltaTime`, and hands the outcome to `quaternion.GetRotatedByDeg`. The only place that reveals the unit is the suffix of that method name. The one setting visible next to it, `TimeScaleRotation`, is about time and not about angle, so a designer has no hint that the number is read as degrees.

The cost is a quiet mistake. Suppose a graph supplies 1.5708, meaning a quarter circle in radians, with `c_noScaling`. The present code passes 1.5708 straight on, and the quaternion turns by about one and a half degrees. Nothing fails; the object just barely moves. With the unit set to radians, the same input is multiplied by 57.29578 first and arrives as roughly 90, which is what was meant.

The rate case has the same gap. An amount of 0.25 meant as a quarter turn per unit of time, with a `DeltaTime` of 0.02, currently becomes 0.005 and is applied as that many degrees. Read as turns, 0.25 becomes 90, and the time scaling then brings it to 1.8 for the run. That is the same figure the existing comment gives for 90 and 0.02, so the two settings combine in the way a reader would expect.

I am making the unit a setting on the block, shaped like `TimeScaling`: a nested enum with the `c_` prefix, an auto property marked `[BlockProperty]`, and a switch in `Run` whose default value matches no case. The alternative is to branch at the end and call some radian counterpart of `GetRotatedByDeg`, but I would have to check whether one exists, and turns would need a conversion anyway. Bringing every amount to degrees up front leaves a single call and a single meaning for `rotationAmount` from there on. Another input connection for the unit would be heavier than needed, since the unit is a decision made when the graph is built and not a value that flows through it.

The conversion goes before the delta time switch. Mathematically the order makes no difference, as both steps are multiplications, but it lets the later code and its comment speak of degrees without qualification. That comment's example talks about an amount of 90, which would be wrong for radians or turns, so I am rewording it to say 90 degrees. The comment above the final call and the description at the top of the file also need to mention the unit.

Compatibility rests on the default. `RotationAmountUnit` starts as `c_degrees`, which is also the first enum member, and that value goes through the new switch without any arithmetic. I prefer this to multiplying by a factor of one, because it is plain from the code that the degrees path is the present path. A graph saved before the setting exists should probably load with the initial value, since the property is simply absent from it; how the sequence loader treats a missing block property is still worth confirming. The existing property and its default stay as they are.

Edge cases are mild. Zero stays zero in every unit, and a negative amount keeps its sign, so direction is preserved. Amounts beyond a full circle are not wrapped: two turns become 720 and go on as such, just as 720 does today. The radian factor is a float constant, so a converted angle carries ordinary single-precision rounding and should be compared with a tolerance.

A test should pin the default first: 90 with no unit chosen must give the same quaternion as calling `GetRotatedByDeg` with 90 directly. After that, 0.25 turns and 1.5708 radians should match it within tolerance, and 0.25 turns with `c_deltaTime` and a delta of 0.02 should match a rotation of 1.8 degrees. A negative amount in radians would cover the sign.

@@ -1,7 +1,8 @@
 /*
  * Sequence block that rotates an incoming quaternion about an incoming axis by an amount taken
- * from a float property. The amount can optionally be scaled by the frame's delta time. The result
- * goes to the result connection before flow continues through out with success.
+ * from a float property. The amount is read in degrees, radians or full turns, and can optionally be
+ * scaled by the frame's delta time. The result goes to the result connection before flow continues
+ * through out with success.
  */
 using System;
 using Ixtarex.Sequences;
@@ -23,6 +24,22 @@
             c_noScaling,
             c_deltaTime
         }
+
+        /// <summary>
+        /// Unit in which the rotation amount is given. c_degrees hands the amount on as it is, while
+        /// c_radians and c_turns are converted to degrees before any time scaling.
+        /// </summary>
+        public enum RotationUnit
+        {
+            c_degrees,
+            c_radians,
+            c_turns
+        }
+
+        // Factors that bring an amount in the named unit to degrees.
+        private const float c_degreesPerRadian = 57.29578f;
+        private const float c_degreesPerTurn = 360f;
+
         protected SequenceProperty<float> m_inputRotationAmount;
 
         public Connection InConnection { get; private set; }
@@ -35,6 +52,13 @@
 
         [BlockProperty]
         public TimeScaling TimeScaleRotation { get; set; } = TimeScaling.c_noScaling;
+
+        /// <summary>
+        /// Unit of the rotation amount. Together with TimeScaling.c_deltaTime it is the unit of the
+        /// rate, so c_turns then means turns per unit of time.
+        /// </summary>
+        [BlockProperty]
+        public RotationUnit RotationAmountUnit { get; set; } = RotationUnit.c_degrees;
 
         public RotateQuaternion()
         {
@@ -54,15 +78,29 @@
             Vector3 axisOfRotation = (Vector3)InAxisOfRotation.GetValue(context);
             float rotationAmount = m_inputRotationAmount.Evaluate(context);
 
+            // GetRotatedByDeg expects degrees, so any other unit is converted first. c_degrees
+            // matches no case and leaves the amount unchanged.
+            switch (RotationAmountUnit)
+            {
+                case RotationUnit.c_radians:
+                    // For example, an amount of 0.5 becomes about 28.65 degrees.
+                    rotationAmount *= c_degreesPerRadian;
+                    break;
+                case RotationUnit.c_turns:
+                    // For example, an amount of 0.25 becomes 90 degrees.
+                    rotationAmount *= c_degreesPerTurn;
+                    break;
+            }
+
             switch (TimeScaleRotation)
             {
                 case TimeScaling.c_deltaTime:
-                    // For example, an amount of 90 with DeltaTime 0.02 becomes 1.8 for this run.
+                    // For example, 90 degrees with DeltaTime 0.02 becomes 1.8 for this run.
                     // c_noScaling matches no case and leaves the amount unchanged.
                     rotationAmount *= context.DeltaTime;
                     break;
             }
-            // The axis and the possibly scaled amount go to GetRotatedByDeg, and its return value
+            // The axis and the possibly scaled amount in degrees go to GetRotatedByDeg. Its return value
             // becomes the block's result.
             ResultConnection.SetValue(quaternion.GetRotatedByDeg(axisOfRotation, rotationAmount), context);
 
